The in-game score only ever counts up to its new value; the points just gained never appear on their own. UpdateScore is already passed the delta for each score change, but ignores it. When points arrive quickly, the player sees the number rise with no idea what was gained. The HUD should be able to show the gain next to the score, for example "+50". Gains that come in quick succession should add up into one figure. The figure should fade away shortly after the last gain. Scenes that have no such text set up must keep working exactly as they do now.

Today UpdateScore takes two arguments, _score and _delta, but only uses the first. It sets updateScore, clears scoreTimer, copies the value currently on screen into srcScore and stores the target in destScore. LateUpdate then lerps between those two over one second and writes the truncated value through SetScore. The _delta argument goes nowhere. Whoever calls UpdateScore already has the gain in hand and passes it in, but the panel throws it away. Surfacing that number is the missing piece, and it belongs in this class because this class owns the score display.

I want an optional exSpriteFont that sits next to txtScore and shows the gain. The panel is built in two ways. In a scene it is wired in the inspector. It is also assembled in code: the scene builder creates the panel and assigns goalAnnounce, spellAnnouncer, bgMng and winTxt, but nothing more. So the new text field must be allowed to stay unset. When it is null, every new path has to do nothing, so the HUD looks and behaves exactly as now.

The obvious shortcut would be to write "+_delta" onto the text on every call. That looks poor when points come in bursts. A combo that calls UpdateScore three times within half a second would flicker through three small numbers. The score count already handles a new target mid-count by carrying on from curScore rather than jumping. The delta text should behave the same way, adding each new gain to the figure already shown. So I keep a running sum, shownDelta, plus a timer, deltaTimer, that restarts whenever the sum changes. The text shows the sum until the timer passes a show time, then hides and the sum goes back to zero.

Another option would be to fade the delta text through the existing winTxtAlphaCurve, since ShowWinText already fades text in that way. But those curves are shared. ShowWinText calls Start on them and steps them frame by frame inside its own loop. If the delta text drove the same curve from LateUpdate, a score change during the win sequence would double-step it. That would cut the win text's fade short. A plain linear fade computed from the remaining time is enough for a small label and shares no state.

For timing I add two public floats: scoreDeltaShowTime, defaulting to 1.5, and scoreDeltaFadeTime, defaulting to 0.3. The show time is longer than the one-second score count, so the gain stays readable a little after the number settles. The fade takes up the last part of the show time. While more than scoreDeltaFadeTime remains, alpha stays at 1. After that, alpha is the remaining time divided by the fade time, clamped to the range 0 to 1. If scoreDeltaFadeTime is zero or negative, I skip the fade and the text simply disappears when time is up. That also avoids a division by zero.

Take an example. curScore is 100 and UpdateScore(150, 50) arrives. Today the score counts from 100 to 150 over a second and nothing else changes. With the new field set, the delta text shows "+50" at full alpha straight away. If UpdateScore(180, 30) follows 0.4 s later, the count restarts from the value then on screen, as before. The delta text becomes "+80" and its timer restarts. Counting from that second call, the text stays fully opaque until 1.2 s. At 1.35 s, 0.15 s remain, so alpha is 0.15 / 0.3 = 0.5. At 1.5 s it hides and shownDelta returns to 0.

For negative gains, the sign comes from ToString, so -30 reads "-30". A "+" prefix is added only when the sum is positive. If gains cancel out, for example +10 followed by -10, the sum is zero. Showing "+0" or "0" would be noise, so a zero sum hides the text. A _delta of zero does nothing to the delta text. Presumably some calls pass zero when only the total is being resynchronised, and those should not restart the timer or show anything.

The null guard lives in one place. The method that adds a gain returns at once when txtScoreDelta is null, so shownDelta can never become non-zero without a text. LateUpdate only does delta work while shownDelta is non-zero, so it never touches a missing text. The hide method checks for null itself, because Init and Reset call it whatever the setup. The alpha helper is only reached when the text exists.

LateUpdate keeps its score-count block exactly as it is. The delta handling goes after that block as a separate check, because the two timers are independent. The delta text can outlive the count, and a count can run without a delta text.

Init and Reset both need to hide the delta text. Init already hides the win texts, and a delta label placed in the scene might be enabled by default, so Init calls the hide right after SetScore( 0 ). Reset clears all the count fields and shows zero, so it should also clear any half-shown gain; otherwise a "+80" could linger into the next round. The stage UI calls Init and then Reset on this panel, so both paths end with the text hidden and the sum at zero.

Showing the text always sets alpha back to 1. A gain that arrives while the previous figure is fading brings the label back to full opacity. That matches the timer restart, which puts the fade back at the end of a fresh show time. I write the colour the same way ShowWinText does, rebuilding it from r, g and b with a new alpha, so the font's tint is kept.

The header comment describes what Init, UpdateScore, LateUpdate and Reset do, and each of those now also deals with the delta text. I rewrite that part so it stays true. I also add a short summary above the new private fields, in the same style as the existing one for the score-count fields.

Callers see only one difference: if a delta text is assigned, the _delta they already pass now appears on screen. Signatures of Init, Reset, SetScore, UpdateScore and ShowWinText stay the same. The code-built panel never assigns txtScoreDelta, so it keeps its current behaviour.

A test should pin down several things. With txtScoreDelta unset, UpdateScore followed by many LateUpdate frames leaves the score behaviour unchanged and throws nothing. With it set, two calls with deltas 50 and 30 show "+80". The text is still at full alpha just before show time minus fade time, at half alpha midway through the fade, and disabled once show time has passed. A negative delta shows a minus sign. Deltas that cancel hide the text. Reset in the middle of a display hides it at once, and the next gain starts again from zero rather than adding onto the old sum.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD. Init builds the mode and level label, initialises the goal announcer,
- * background and spell announcer, shows a score of zero, hides the win texts and hooks the pause
- * button to pause the stage. UpdateScore starts a one-second count from the currently shown score
- * to a new target, and LateUpdate advances that count each frame through SetScore. Reset stops any
- * count and shows zero. ShowWinText is a coroutine that pops each win text in turn, using the
+ * background and spell announcer, shows a score of zero, hides the win texts and the score delta
+ * text and hooks the pause button to pause the stage. UpdateScore starts a one-second count from
+ * the currently shown score to a new target and, if a delta text is assigned, shows the points
+ * gained; LateUpdate advances that count each frame through SetScore and fades the delta text out
+ * once its show time runs down. Reset stops any count, hides the delta text and shows zero.
+ * ShowWinText is a coroutine that pops each win text in turn, using the
  * shared alpha and scale curves.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 
     public exSpriteFont txtScore;
+    // Optional. Shows the points gained by the latest UpdateScore calls, e.g. "+50". Left unset,
+    // the panel behaves as it does without it.
+    public exSpriteFont txtScoreDelta;
     public exSpriteFont txtLevelInfo;       // level / wave
     public exSpriteFont[] winTxt;
 
@@ -25,6 +30,14 @@
     public exUIButton btnPause;
 
     public BackgroundFrame bgMng;
+
+    /// <summary>
+    /// Seconds the delta text stays up after the last UpdateScore call with a non-zero delta. The
+    /// last scoreDeltaFadeTime seconds of that span fade it out; a fade time of zero or less makes
+    /// it disappear at once when the show time is up.
+    /// </summary>
+    public float scoreDeltaShowTime = 1.5f;
+    public float scoreDeltaFadeTime = 0.3f;
 
     /// <summary>
     /// The next four fields belong to the score count: updateScore is true while a count runs,
@@ -36,6 +49,13 @@
     private int srcScore = 0;
     private int destScore = 0;
 
+    /// <summary>
+    /// shownDelta is the sum currently on the delta text (0 while it is hidden) and deltaTimer the
+    /// time since that sum last changed.
+    /// </summary>
+    private int shownDelta = 0;
+    private float deltaTimer = 0.0f;
+
 
     public void Init()
     {
@@ -70,6 +90,7 @@
 
         txtLevelInfo.text = mode + level;
         SetScore( 0 );
+        HideScoreDelta();
 
         #region Init Win Text
         if (winTxt != null && winTxt.Length > 0) {
@@ -94,6 +115,7 @@
         srcScore = 0; 
         destScore = 0;
         SetScore( 0 );
+        HideScoreDelta();
     }
 
     public void SetScore (int _score)
@@ -102,8 +124,48 @@
     }
 
     /// <summary>
+    /// Adds _delta to the figure on the delta text and restarts its timer, so gains that arrive
+    /// while the previous one is still up read as one running total. A total of zero hides it.
+    /// Does nothing without a delta text or for a zero delta.
+    /// </summary>
+    void AddScoreDelta (int _delta)
+    {
+        if (txtScoreDelta == null || _delta == 0)
+            return;
+
+        shownDelta += _delta;
+        if (shownDelta == 0)
+        {
+            HideScoreDelta();
+            return;
+        }
+
+        deltaTimer = 0f;
+        txtScoreDelta.text = (shownDelta > 0 ? "+" : String.Empty) + shownDelta.ToString();
+        txtScoreDelta.enabled = true;
+        SetScoreDeltaAlpha(1f);
+    }
+
+    void HideScoreDelta ()
+    {
+        shownDelta = 0;
+        deltaTimer = 0f;
+        if (txtScoreDelta != null)
+        {
+            txtScoreDelta.enabled = false;
+        }
+    }
+
+    void SetScoreDeltaAlpha (float _alpha)
+    {
+        Color c = txtScoreDelta.color;
+        txtScoreDelta.color = new Color( c.r, c.g, c.b, _alpha);
+    }
+
+    /// <summary>
     /// The count starts from curScore, the value on screen now, so a new target during a running
-    /// count carries on from there rather than jumping.
+    /// count carries on from there rather than jumping. _delta is added to the delta text, if one
+    /// is assigned.
     /// </summary>
     public void UpdateScore( int _score, int _delta)
     {
@@ -111,6 +173,8 @@
         scoreTimer = 0f;
         srcScore = curScore;
         destScore = _score;
+
+        AddScoreDelta(_delta);
     }
 
     private void LateUpdate()
@@ -133,6 +197,21 @@
             curScore = (int) Mathf.Lerp(srcScore, destScore, ratio);
             SetScore(curScore);
 
+        }
+
+        // The delta text runs on its own timer, so it can stay up after the count has finished.
+        if (shownDelta != 0)
+        {
+            deltaTimer += Time.deltaTime;
+            if (deltaTimer >= scoreDeltaShowTime)
+            {
+                HideScoreDelta();
+            }
+            else if (scoreDeltaFadeTime > 0f)
+            {
+                float remain = scoreDeltaShowTime - deltaTimer;
+                SetScoreDeltaAlpha( Mathf.Clamp01( remain / scoreDeltaFadeTime ) );
+            }
         }
     }
 
